The Home page lists at most 8 recent works and says nothing about the others. A user with a larger library cannot reach an older work from the start screen, nor tell that the list was cut.

Let the page's view model offer, when there are more than 8 recent works, to show all of them and to go back to the short list, with a label that gives the total. Until the user asks, the list stays at 8 as now. A library refresh must not fold an expanded list while there are still more than 8 works.

The limit sits at the end of the background read. Every titled work is turned into a `RecentWork`, and then `RecentWorksSelector.Select(recentWorks, 8)` hands back at most eight. Whatever falls outside is gone before the UI side sees it, so `Apply` cannot know that anything was cut. With 12 works, `Apply` receives 8 entries, `HasRecentWorks` becomes true, and the page looks exactly as it would for a library of 8.

So the information has to survive the read. The smallest way is to let the selector order all the works and to do the cutting where the list is shown. The entries are already built for every candidate before the selector runs, so keeping them costs a slightly longer list in memory and no further reading of work files.

The alternative is to keep the limit in the read and run it again with a bigger one when the user asks. That would mean sending the toggle through the library pipeline, going over the work files again and waiting for a result that was in hand a moment earlier. Holding the last complete list in a field makes the switch immediate, and it stays on the UI side, where the bound collection is changed anyway.

For the limit passed to the selector I use the larger of the number of works and the short length. Passing the bare count would give 0 for an empty library, a value this call never sends today, and I do not want to depend on how the selector treats it. With 3 works or none it still gets 8, as now; with 12 it gets 12. I assume that the selector sorts before it cuts, so that the first 8 of the full result are the same 8 as today. The order it gives suggests so, but it should be checked there.

The page then needs three things to bind to: whether there is more than the short list holds, whether all of it is showing, and the label. `HasMoreRecentWorks` compares the complete list with the short length and not with what is on screen, so it stays true while the list is expanded. Otherwise the offer would vanish as soon as it was used, and there would be no way back. The comparison is strict: 8 works give false, since all of them already show, and 9 give true.

One command that flips the state is enough, and I tie its availability to `HasMoreRecentWorks` through `WhenAnyValue`. A page with a short list, or one that has read nothing, therefore cannot be switched into an expanded state that would only surface later, when the library grows. The label reads "Show all 12 works" when collapsed and "Show fewer works" when expanded. The number is formatted with the invariant culture, and the label is a static function so it can be checked on its own.

A library change brings a new list into `Apply`, possibly while the user has the long one open. Folding it at that point would be irritating, so the expanded state is kept as long as there is still more than the short list holds. If the library drops to 8 works or fewer, the state goes back to short, and a later growth starts collapsed. A null list, which means the library is not read yet, resets it too: there is nothing to expand, and `IsLoading` is set from the same null as before.

Take 12 works. Today `RecentWorks` has 8 rows and nothing else to say. With the change it still has 8 rows at first, `HasMoreRecentWorks` is true and the label offers all 12; running the command gives 12 rows, and running it again gives 8. With 5 works there are 5 rows before and after, and the command stays disabled. With an empty list there are no rows, `HasRecentWorks` is false and `ShowStartHere` is true, as today, because both conditions keep their form.

Filling the collection moves into one helper that both `Apply` and the toggle call, so the two cannot disagree about how many rows belong on screen. The main view model builds this page from itself as host and the COD database, and that keeps working because the constructor takes nothing new. The Home view will probably need a button bound to the command, the label and the visibility flag; until it has one, the page behaves as it does now.

Tests should pin the boundary at 8 and 9 works, the round trip of the command with 12, and that the first 8 rows keep their order when the rest appear. They should also refresh the library while expanded, once with 10 works left and once with 6, and expect 10 rows still expanded in the first case and a collapsed state in the second. A null library after an expanded list should leave no rows and the command disabled.

@@ -43,6 +43,25 @@
     [Reactive]
     public partial bool HasRecentWorks { get; private set; }
 
+    // How many recent works show until the user asks for all of them.
+    private const int ShortRecentWorks = 8;
+
+    // The last list read, whole — RecentWorks shows its start, or all of it.
+    private IReadOnlyList<RecentWork>? allRecentWorks;
+
+    /// <summary>True while there are more recent works than the short list holds — also
+    /// when all of them show, so the way back is offered too.</summary>
+    [Reactive]
+    public partial bool HasMoreRecentWorks { get; private set; }
+
+    /// <summary>True while all the recent works show, not only the short list.</summary>
+    [Reactive]
+    public partial bool ShowsAllRecentWorks { get; private set; }
+
+    /// <summary>The label of <see cref="ToggleRecentWorksCommand"/>.</summary>
+    [Reactive]
+    public partial string RecentWorksToggleText { get; private set; } = string.Empty;
+
     // A new user with no works (UX-18-26): the panel with the steps.
     [Reactive]
     public partial bool ShowStartHere { get; private set; }
@@ -89,6 +108,10 @@
 
     /// <summary>Opens the <see cref="RecentWorks"/> row's work.</summary>
     public ReactiveCommand<RecentWork, Unit> OpenRecentWorkCommand { get; }
+
+    /// <summary>Switches <see cref="RecentWorks"/> between the short list and all the
+    /// works — only while there are more than the short list holds.</summary>
+    public ReactiveCommand<Unit, Unit> ToggleRecentWorksCommand { get; }
 
     /// <summary>Creates a work (DP118) and puts it on the Library, ready to save.</summary>
     public ReactiveCommand<Unit, Unit> NewWorkCommand { get; }
@@ -162,6 +185,9 @@
         // where it starts. Without a host — a test — they do nothing.
         OpenRecentWorkCommand = TrackCommand(ReactiveCommand.CreateFromTask((RecentWork work) =>
             host?.OpenWorkAsync(work.Work) ?? Task.CompletedTask));
+        // Enabled only while there is something to expand or to fold again.
+        ToggleRecentWorksCommand = TrackCommand(ReactiveCommand.Create(
+            ToggleRecentWorks, this.WhenAnyValue(x => x.HasMoreRecentWorks)));
         NewWorkCommand = TrackCommand(ReactiveCommand.CreateFromTask(async () =>
         {
             if (host is null)
@@ -312,8 +338,9 @@
             recentWorks.Add(new RecentWork(work, work.Title, modified, work.Chi2));
         }
 
-        // At most 8 works are kept, in the order the selector gives.
-        return RecentWorksSelector.Select(recentWorks, 8);
+        // All the works are kept, in the order the selector gives; how many of them show is
+        // decided when the list is filled.
+        return RecentWorksSelector.Select(recentWorks, Math.Max(recentWorks.Count, ShortRecentWorks));
     }
 
     // Updates on the UI thread the latest read of recent works.
@@ -322,14 +349,41 @@
         // A null list means the library is not read yet: loading stays on and neither the list nor
         // the Start here panel shows. An empty list ends loading and shows the panel.
         IsLoading = recent is null;
-        RecentWorks.Clear();
-
-        foreach (var work in recent ?? [])
-            RecentWorks.Add(work);
+        allRecentWorks = recent;
+        HasMoreRecentWorks = recent is not null && recent.Count > ShortRecentWorks;
+        // An expanded list stays expanded over a refresh, unless nothing is left to expand.
+        ShowsAllRecentWorks = ShowsAllRecentWorks && HasMoreRecentWorks;
+        FillRecentWorks();
 
         HasRecentWorks = RecentWorks.Count > 0;
         // Only an empty list that was actually read shows the panel, never a null one.
         ShowStartHere = recent is not null && recent.Count == 0;
     }
 
+    // The label of the toggle — with the number of works while only the short list shows.
+    public static string RecentWorksToggleLabel(bool showsAll, int count)
+        => showsAll
+               ? "Show fewer works"
+               : string.Create(System.Globalization.CultureInfo.InvariantCulture,
+                               $"Show all {count} works");
+
+    // Switches between the short list and all the works, from the list already read.
+    private void ToggleRecentWorks()
+    {
+        ShowsAllRecentWorks = !ShowsAllRecentWorks;
+        FillRecentWorks();
+    }
+
+    // Puts on the page the works to show now: the first ones, or all of them.
+    private void FillRecentWorks()
+    {
+        var recent = allRecentWorks ?? [];
+        RecentWorks.Clear();
+
+        foreach (var work in recent.Take(ShowsAllRecentWorks ? recent.Count : ShortRecentWorks))
+            RecentWorks.Add(work);
+
+        RecentWorksToggleText = RecentWorksToggleLabel(ShowsAllRecentWorks, recent.Count);
+    }
+
 }
